The broker settings hold credentials for two kinds of login, user and password or client certificate and private key, but nothing tells the editor which kind a broker is actually set up for. Every view that wants to show the login method, or warn that only half of a certificate pair is filled in, has to repeat the same empty-string checks. It also gets no change notification when the answer changes. The broker model should expose read-only, bindable indicators for:

- password login configured
- certificate login configured
- an incomplete certificate pair
- any login configured at all

These indicators must update whenever the underlying credentials change.

The class is a plain bindable settings holder. Every property is a private field plus a public property whose setter is a one-line `SetProperty(ref field, value)`. The credential fields `_user`, `_password`, `_certificate`, `_privateKey` and `_rootCA` all start as "", and the header comment promises that readers see "" rather than null until a value is set. Nothing in the class interprets those strings. The class stores them and announces changes to them, one property at a time.

That leaves a gap for anything built on top of it. The header says the class covers credentials for either password or certificate login. Yet the only way to learn which one a broker uses is to inspect the strings yourself. The gateway code already does this in places, with `string.IsNullOrEmpty(broker.Certificate)` and the same check on `RootCA`, and a view would have to copy that logic. A view bound to the broker also gets a PropertyChanged for `Certificate` or `PrivateKey`, but none for a concept like "certificate login is now complete". A converter or a hand-written check in a view model would have to subscribe to several properties and recompute on its own.

I want the model itself to answer four questions as read-only properties, with notifications.

`UsesPasswordAuthentication` is true when `User` is non-empty. I deliberately do not require `Password` to be set. Some brokers accept a user name with an empty password, and the model should not pretend to know the broker's policy. So `Password` keeps its one-line setter and plays no part in any flag.

`UsesCertificateAuthentication` is true only when both `Certificate` and `PrivateKey` are non-empty. A client certificate without its key, or a key without its certificate, cannot be used for a TLS login.

`IsCertificateIncomplete` is true when exactly one of the two is set. This is the state worth warning about in the editor, because it is almost certainly a mistake rather than a choice.

`HasCredentials` is true when either login method is fully configured. A list view can then flag brokers that would connect with no login at all.

`RootCA` is left out of all four. It describes how the client verifies the server, not how the client logs in. Certificate login does not strictly depend on a custom root CA, and a password login over TLS may well use one, so tying it to a flag would make the flags lie.

I considered a single enum-valued property with values like None, Password and Certificate. The trouble is that the two methods are not exclusive: a broker can be configured with a user name and a client certificate at the same time. An enum would force a precedence rule that the data does not justify. Independent booleans describe the stored state honestly and bind directly to `IsEnabled` or `Visibility` converters without extra mapping. I also decided against storing the flags in fields and updating them in the setters. They are cheap expressions over fields the class already owns, so computing them on read avoids any chance of the stored copy drifting from the strings.

The flags need notifications, and `SetProperty` returns whether the value actually changed. So the `User`, `Certificate` and `PrivateKey` setters become block bodies. They call `SetProperty` and, only when it returns true, raise `OnPropertyChanged` for the dependent names. Both are members of the toolkit's `ObservableObject` the class already derives from, so no import changes.

`User` affects `UsesPasswordAuthentication` and `HasCredentials`. `Certificate` and `PrivateKey` both affect the two certificate flags and `HasCredentials`. To avoid listing those three names twice, I add a small private helper that raises all three. Both certificate-side setters call it.

The property's own notification still fires only on a real change, exactly as before. The derived flags, however, are announced whenever a credential they depend on really changes, even if the flag's value stays the same. For example, replacing one non-empty certificate path with another leaves `UsesCertificateAuthentication` true but still raises its notification. Comparing old and new flag values before raising would avoid that, but it costs more code for no practical benefit. Bound views simply re-read a boolean. The header comment claims PropertyChanged fires only on a real change, so I extend it to say the derived flags are re-announced on every real credential change, and to mention that the flags exist at all.

Null deserves a word. The header says credential strings start as "". Callers can still assign null, though: the loader casts dictionary values with `(string)user` and similar, and a missing entry would yield null. Every flag uses `string.IsNullOrEmpty`, so null and "" are treated alike and no flag throws.

Take a fresh broker. `User`, `Certificate` and `PrivateKey` are all "", so all four flags are false. Today there is simply no property to ask.

Now assign `Certificate = "/tmp/old.crt"`, as one of the tests does in an object initializer. `UsesCertificateAuthentication` stays false, `IsCertificateIncomplete` becomes true, and `HasCredentials` stays false. The three notifications fire from inside the initializer, which is harmless because nobody is subscribed yet.

Assigning a non-empty `PrivateKey` afterwards flips `UsesCertificateAuthentication` and `HasCredentials` to true and `IsCertificateIncomplete` back to false.

Setting only `User = "gateway"` on a fresh broker gives `UsesPasswordAuthentication` true and `HasCredentials` true, while both certificate flags stay false. Setting `User` to the same value again raises nothing, because `SetProperty` returns false.

Nothing existing changes shape. Every public property keeps its name, type, default and getter. The setters still store exactly the value given, and the gateway's reads of `ClientID`, `Password`, `ReportInterval` and the rest are untouched. The `SelectFile` callback that assigns `broker.Certificate` simply produces three extra notifications.

Tests should pin the truth table: each flag for empty, partial and complete certificate pairs, and for a user with and without a password. They should also cover null assignments. They should check that changing `Certificate` raises PropertyChanged for `UsesCertificateAuthentication`, `IsCertificateIncomplete` and `HasCredentials`, that changing `User` raises `UsesPasswordAuthentication` and `HasCredentials`, and that re-assigning an identical value raises nothing at all.

@@ -4,6 +4,10 @@
  * SetProperty, so PropertyChanged fires only on a real change. Name, Endpoint and Topic start
  * null. Every credential string and the report topic start as an empty string, so readers see ""
  * rather than null until a value is set.
+ * Read-only flags tell which login method the credentials describe: password login, certificate
+ * login, a half-filled certificate pair, or any login at all. They are computed on read and are
+ * re-announced whenever User, Certificate or PrivateKey really changes, even if the flag itself
+ * keeps its value. Password and RootCA take no part in them.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 
@@ -85,8 +89,23 @@
         public string User
         {
             get => _user;
-            set => SetProperty(ref _user, value);
-        }
+            set
+            {
+                if (SetProperty(ref _user, value))
+                {
+                    OnPropertyChanged(nameof(UsesPasswordAuthentication));
+                    OnPropertyChanged(nameof(HasCredentials));
+                }
+            }
+        }
+
+        /// <summary>
+        /// パスワード認証を使うか
+        /// </summary>
+        /// <remarks>
+        /// True when a user name is set. The password may be empty; it is not checked here.
+        /// </remarks>
+        public bool UsesPasswordAuthentication => !string.IsNullOrEmpty(_user);
 
         /// <summary>
         /// Password, certificate, private key and root CA are all held as plain strings, with no
@@ -109,7 +128,13 @@
         public string Certificate
         {
             get => _certificate;
-            set => SetProperty(ref _certificate, value);
+            set
+            {
+                if (SetProperty(ref _certificate, value))
+                {
+                    NotifyCertificateStateChanged();
+                }
+            }
         }
 
         private string _privateKey = "";
@@ -119,8 +144,33 @@
         public string PrivateKey
         {
             get => _privateKey;
-            set => SetProperty(ref _privateKey, value);
-        }
+            set
+            {
+                if (SetProperty(ref _privateKey, value))
+                {
+                    NotifyCertificateStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 証明書認証を使うか
+        /// </summary>
+        /// <remarks>
+        /// True only when both the client certificate and the private key are set.
+        /// </remarks>
+        public bool UsesCertificateAuthentication =>
+            !string.IsNullOrEmpty(_certificate) && !string.IsNullOrEmpty(_privateKey);
+
+        /// <summary>
+        /// 証明書と秘密鍵の片方だけが設定されているか
+        /// </summary>
+        /// <remarks>
+        /// True when exactly one of the client certificate and the private key is set, which cannot
+        /// be used for a login.
+        /// </remarks>
+        public bool IsCertificateIncomplete =>
+            string.IsNullOrEmpty(_certificate) != string.IsNullOrEmpty(_privateKey);
 
         private string _rootCA = "";
         /// <summary>
@@ -168,6 +218,24 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// 認証情報が設定されているか
+        /// </summary>
+        /// <remarks>
+        /// True when either password login or certificate login is fully configured.
+        /// </remarks>
+        public bool HasCredentials => UsesPasswordAuthentication || UsesCertificateAuthentication;
+
+        /// <summary>
+        /// Raises change notifications for every flag derived from the certificate and private key.
+        /// </summary>
+        private void NotifyCertificateStateChanged()
+        {
+            OnPropertyChanged(nameof(UsesCertificateAuthentication));
+            OnPropertyChanged(nameof(IsCertificateIncomplete));
+            OnPropertyChanged(nameof(HasCredentials));
+        }
     }
 
 }
